The fire button can get stuck in sniper mode. When it is pressed while the scope is in use, zoom is held and the button is hidden. If the scope is left before the finger lifts, the release skips that step, so zoom stays held and the button stays invisible. A release, including a forced input break, should always undo whatever its press started.

Today `OnFireBtnPress` asks `BattleUIController.Instance.BattleStack.panelBattleMainUI.IsUsingSnipe()` separately on each call, and only calls `HandlerSnipe(pressed)` when that returns true. `HandlerSnipe` turns `AtomInput.zoomHold` on or off and sets the fire root widget's alpha to 0 or 1. So the press and the release decide on their own whether to touch zoom and visibility. The release needs to reverse the press, but it does not look at what the press actually did.

Take a press while the scope is up. `IsUsingSnipe()` is true, so `zoomHold` becomes true and alpha becomes 0. Suppose the scope then goes away while the finger is still down, for example through a weapon change or any other path that leaves scope mode. On release, `IsUsingSnipe()` is false, the snipe branch is skipped, and `zoomHold` stays true while the button stays at alpha 0. The player then has an invisible fire button and a stuck zoom request. `BreakInput` sends a release through the same method, and `PanelDPControl` calls it, so forced breaks leave the same stuck state.

My fix records on press whether the snipe handling was engaged, in a private flag kept next to `OnFireBtnPress`. On release, the method checks that flag instead of asking the battle UI again, and clears it. I considered keeping the query on release and also forcing alpha back to 1 and `zoomHold` to false on every release. That would write `zoomHold` even for presses that never set it, and other code may be driving zoom at that moment. Undoing only what this press did is narrower. The flag is private, so `PanelDPControl`'s calls to `ChangeFirePos` and the `PanelDPControl` setter behave as before.

Now the reverse case: a press outside the scope, with the scope entered mid-hold. Today the release would call `HandlerSnipe(false)`, writing `zoomHold = false` and alpha 1 even though the press never changed them. With the flag unset, the release now leaves both alone, which matches what the press did. Presses that arrive while `PanelDPControl` is null still return before any of this, so the flag is never set without a matching release path. `ChangeFireBtn` is still called afterwards exactly as before. The header comment says the scope check toggles on both press and release, so I am rewording it to say the decision is taken at press time and undone on release.

A test should cover a press with `IsUsingSnipe()` true, then the scope turned off, then a release or `BreakInput()`. It should expect `zoomHold` false and alpha 1 afterwards. A second test should cover a press without the scope followed by a release with the scope on, and expect `HandlerSnipe` not to run.

@@ -3,8 +3,9 @@
  * look through PanelDPControl. Once the finger drags farther than fireLookDistance from where it
  * went down, each frame's position is fed to PanelDPControl as a look position, and the button
  * root follows the finger inside the look area. Releasing clears the finger id, the look flag and
- * AtomInput.lookDirection. When the battle UI is using the snipe scope, press and release also
- * toggle zoom and hide or show the button.
+ * AtomInput.lookDirection. When the battle UI is using the snipe scope at press time, the press also
+ * holds zoom and hides the button, and the matching release undoes that even if the scope has been
+ * left in between.
  */
 using UnityEngine;
 
@@ -88,6 +89,9 @@
 
 
 
+    // True while the current press has engaged snipe zoom, so its release can undo it.
+    private bool isSnipeHeld;
+
     private void OnFireBtnPress(GameObject go, bool pressed)
     {
         // Presses that arrive before PanelDPControl is assigned are ignored and leave IsTouchReady
@@ -107,9 +111,20 @@
             TouchStop();
         }
 
-        if (BattleUIController.Instance.BattleStack.panelBattleMainUI.IsUsingSnipe())
-        {
-            HandlerSnipe(pressed);
+        // Snipe handling is decided on press; the release reverses whatever the press did, even
+        // if the scope was left meanwhile, so zoom and the hidden button never get stuck.
+        if (pressed)
+        {
+            isSnipeHeld = BattleUIController.Instance.BattleStack.panelBattleMainUI.IsUsingSnipe();
+            if (isSnipeHeld)
+            {
+                HandlerSnipe(true);
+            }
+        }
+        else if (isSnipeHeld)
+        {
+            isSnipeHeld = false;
+            HandlerSnipe(false);
         }
 
 
